The in-memory broker only accepts messages for a topic once somebody has started receiving on it; an earlier send throws. That forces senders and receivers to start in a strict order. Let whoever creates the broker name topics in advance, so that messages sent to them early, close messages included, wait for the first receiver. Unnamed topics and existing registrations must behave as now.

The broker creates a topic's queue only when someone first receives on that topic. Send checks `_subscriberSockets.ContainsKey(topic)` and throws when there is no queue yet. The exception is useful for a mistyped topic, but it treats a receiver that is a few milliseconds late in the same way. With modules starting on their own threads, which is probably how this broker is used, whether the first message is accepted depends on who gets scheduled first.

What is missing is a way to say that a topic is legitimate before its receiver exists. Creating the queue inside Send for any topic would be shorter, but then a wrong name would silently collect messages that nobody reads, and callers that rely on the exception would lose it. Making Send wait for a receiver would block the sender and still need a time limit. The code that constructs the broker is the natural place to know the topic names, so I add a second constructor that takes them and opens their queues. It chains to the existing one, so the logger and the dictionary are set up in one place.

The program registers this class with `AddSingleton<IMessageBroker, MemMessageBroker>()`, so the container chooses the constructor, and that registration has to keep working. I type the new parameter as `string[]` rather than `IEnumerable<string>` on purpose. The container can always supply an enumerable, even an empty one, and would then pick up any strings registered for other reasons. It has no array to offer unless somebody registers one, so it falls back to the constructor with only the logger. Anyone who wants topics opened in advance constructs the broker explicitly, for example in a registration factory.

Take a broker built with only a logger and a send to "tasks" before any receive: it throws "Нет подписчиков на топика [tasks]" today and still does afterwards. If the broker is built with the topics "tasks" and "results", the same early send finds a queue and the message stays there until a receiver takes it. A send to "taks" on that broker still throws, so the protection against typos survives. A name given twice opens one queue, because `TryAdd` ignores the second attempt, and an empty array gives the same broker as the old constructor.

There is one consequence to state next to the constructor: a close message sent to a named topic waits like any other, so a receiver that starts late is told to stop once it has read what came before. Two existing comments say that only receiving creates a queue, and both need correcting. Tests should pin down that messages sent early to a named topic arrive in order, that an unnamed topic still throws, and that the plain container registration still resolves.

@@ -1,8 +1,9 @@
 /*
  * An in-process message broker that keeps one queue of JSON strings per topic in a concurrent
  * dictionary. Senders serialize a message and enqueue it on its topic's queue. That queue is
- * created only when someone first receives on the topic, so a receiver must start before anything
- * is sent. Each received string is checked as a close message, and a close message becomes an
+ * created when the topic is named to the constructor or when someone first receives on it, so for
+ * a topic not named in advance a receiver must start before anything is sent. Each received
+ * string is checked as a close message, and a close message becomes an
  * exception that stops the receiving module.
  */
 using System;
@@ -33,6 +34,27 @@
             _subscriberSockets = new ConcurrentDictionary<string, ConcurrentQueue<string>>();
         }
 
+        /// <summary>
+        /// Creates the broker with queues already open for the given topics, so messages can be sent
+        /// to them before any receiver has started.
+        /// </summary>
+        /// <param name="logger">Logger of the broker.</param>
+        /// <param name="topics">Topics to open in advance; a repeated name opens one queue.</param>
+        /// <remarks>
+        /// A close message sent to such a topic also waits in its queue, so a receiver that starts
+        /// later is stopped after reading the messages sent before it.
+        /// </remarks>
+        public MemMessageBroker(ILogger<MemMessageBroker> logger, string[] topics)
+            : this(logger)
+        {
+            // The parameter is an array and not IEnumerable<string>, because a DI container can
+            // always supply an enumerable and would then choose this constructor by itself.
+            foreach (string topic in topics)
+            {
+                _subscriberSockets.TryAdd(topic, new ConcurrentQueue<string>());
+            }
+        }
+
         public void Send<T>(string topic, T msg) where T : MessageBase<T>
         {
             Send(topic, msg.JsonSerialize(true));
@@ -53,8 +75,8 @@
 
         public void Send(string topic, string msg)
         {
-            // A topic no Receive call has registered has no queue, so sending to it throws instead
-            // of dropping the message.
+            // A topic that was neither named to the constructor nor registered by a Receive call has
+            // no queue, so sending to it throws instead of dropping the message.
             if (!_subscriberSockets.ContainsKey(topic))
             {
                 throw new Exception("Нет подписчиков на топика [" + topic + "]");
